Every checkbox and colour choice in the 3D axis settings dialog goes straight to the plot, and the previous value is lost at that moment. Someone who tries a grid colour and dislikes it has to remember the old one and pick it again by hand. Let users take back their changes step by step with Ctrl+Z and repeat them with Ctrl+Y while the dialog is open, across all three axes. The dialog should show the axis and settings that each step affects. Changes should still take effect immediately, and opening the dialog should work as before.

Each edit handler in this dialog has the same shape. It returns if `bIsCreated` is false, writes one visual element to `migrapAxisSel`, and calls `_plot3D.Refresh()`. That gives live preview, which is worth keeping. It also means the axis itself is the only place the setting lives, so as soon as the setter runs, the earlier value is gone.

For checkboxes the loss is small, because toggling again restores the old state. For colours it is real. The handler runs when the drop-down closes and writes whatever `SelectedColour` holds, and nothing has read the old colour first. If the major grid is a particular grey and I try red, the present lines call `SetVisualElementColour` with red and refresh. The grey is not kept by the handler, so getting it back means finding the same shade in the picker.

An apply and cancel pair is the obvious alternative, but it would work against a dialog designed around immediate effect, and it would need new buttons in the markup. A single snapshot taken on opening, with a way to restore it, would be simpler. It would also throw away five good changes to undo one bad one. Stepwise undo and redo fits how the dialog is used, which is trying something, looking at the plot and trying something else.

WPF already has the right entry point. `ApplicationCommands.Undo` and `ApplicationCommands.Redo` carry Ctrl+Z and Ctrl+Y as their default gestures, so two command bindings on the window are enough and no markup has to change. The bindings also give me a can-execute check, so an empty history makes the shortcut do nothing instead of popping an empty stack.

Each history entry holds the tab index and two actions, one to write the old value and one to write the new one. Both actions must capture the axis in a local variable. If they read `migrapAxisSel` when they run, an edit made on X and undone while Z is showing would write X's old value onto Z. Capturing the axis at edit time rules that out.

Visibility is easy because the old and new values are both booleans. `ApplyVisibility` reads the current state, writes the new one, refreshes, and records the pair only if they differ. With the X grid visible, clearing its box leads to a write of false, as now. The new lines also store an entry whose undo writes true and whose redo writes false. Ctrl+Z then brings the grid back and Ctrl+Y hides it again.

Colours need a little more care, since I don't want to state the colour type in a helper signature when nothing here names it. `ApplyColour` therefore takes the write as a delegate and reads the axis before and after it. Both readings come from the same getter, so they can be compared and captured with `var`. The recorded redo value is then what the axis actually holds after the write. This relies on the colour being a plain value and not a shared mutable object, which is probably so for a colour but deserves a quick check.

Closing a drop-down without choosing anything needs deliberate handling. Today that writes the current colour back and refreshes, and I keep both. It must not create a history entry, though, or the user would press Ctrl+Z and see nothing happen. With grey before and grey after, the comparison finds them equal and nothing is recorded. With grey before and red after, one entry is stored and one Ctrl+Z returns to grey.

An undone edit also has to appear in the controls, otherwise a checkbox would disagree with the plot. If the edit belongs to the tab already showing, I clear `bIsCreated`, call `LoadSelectedAxisData` and set the flag again. The checkbox event raised by that reload then hits the guard in its handler and returns, so it neither writes to the axis nor lands in the history as a fresh edit.

If the edit belongs to another tab, I select that tab and let the selection handler load it, since that path already deals with the flag when the axis changes. Switching tabs during undo is intentional. If someone changes X, moves to Z and presses Ctrl+Z, silently altering an axis they aren't looking at would be confusing. Bringing the X tab forward shows what was taken back.

Redo follows the usual rule that a new edit clears it. Without that, undoing a colour, choosing another and then pressing Ctrl+Y would bring back a colour from an abandoned line of changes. `RecordEdit` is the only place that pushes a new edit, so clearing the redo stack there covers every handler. Undo and redo move the same entry between the two stacks and never pass through it.

The history belongs to the dialog instance and goes away with it. The format ribbon constructs the dialog with an axis index of 0, 1 or 2, and the constructor signature is unchanged, so each opening starts with nothing to undo. If another part of the program changes the same element while the dialog is open, undo writes the value that preceded this dialog's edit and overrides the other change. That seems acceptable for a small settings window.

One interaction still has to be checked by hand. A text box with keyboard focus has its own undo, so Ctrl+Z there probably acts on the text first and reaches the window only when the box has nothing to undo. That is normal WPF behaviour and I don't want to override it, but a tester should know to try the shortcut with focus on a checkbox or a colour button.

Tests should pin the sequence more than any single write. One case hides the X grid, recolours the Z minor ticks and undoes twice, expecting both original values and the X tab in front. Another closes a colour drop-down unchanged and expects nothing to undo. A third undoes, makes a new edit and expects redo to be unavailable. A fourth undoes a checkbox edit on the current tab and expects the box to follow the axis without producing a new entry.

@@ -5,11 +5,15 @@
  * picks the tab for the requested axis. Each tab selection loads that axis's current settings into
  * the controls. Every checkbox and colour handler writes one element straight back to the selected
  * axis and refreshes the plot, so edits take effect at once with no apply step. The bIsCreated
- * flag keeps control loading from being echoed back as edits.
+ * flag keeps control loading from being echoed back as edits. Every edit that changes a setting is
+ * also recorded, so Ctrl+Z and Ctrl+Y step back and forth through the edits of all three axes for
+ * as long as the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.Visualisation.Controls.Plot;
 
 namespace BelneLia.LanroVex.Modules.ApwnApplication
@@ -34,6 +38,22 @@
         /// </summary>
         private IGraphAxis migrapAxisSel;
         private int miAxisID;
+        /// <summary>
+        /// Edits made in this dialog, newest on top. Undone edits wait on the redo stack until a
+        /// new edit is made.
+        /// </summary>
+        private readonly Stack<AxisEdit> mstackUndo = new Stack<AxisEdit>();
+        private readonly Stack<AxisEdit> mstackRedo = new Stack<AxisEdit>();
+
+        /// <summary>
+        /// One edit that can be taken back or repeated, with the tab it was made on.
+        /// </summary>
+        private sealed class AxisEdit
+        {
+            public int AxisID { get; set; }
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+        }
 
         public Plot3DAxesPropertiesDlg(PlotCtrl plotCtrl3D, int iAxisID)
         {
@@ -55,6 +75,11 @@
             // The tab index doubles as the axis ID, so the tabs must be ordered X, Y, Z to match
             // LoadSelectedAxisData.
             this.nTabCtrl3D.SelectedIndex = iAxisID;
+            // The standard commands bring their default gestures, Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => UndoLastEdit(), (s, e) => e.CanExecute = this.mstackUndo.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => RedoLastEdit(), (s, e) => e.CanExecute = this.mstackRedo.Count > 0));
         }
 
         /// <summary>
@@ -114,6 +139,83 @@
         /// </summary>
         public bool bIsCreated { get; set; }
 
+        /// <summary>
+        /// Writes one visibility state to the selected axis, refreshes the plot and records the
+        /// edit if the state changed.
+        /// </summary>
+        private void ApplyVisibility(PlotAxisVisualElements element, bool bVisible)
+        {
+            // Held in a local so the recorded steps stay with this axis after a tab change.
+            IGraphAxis axis = this.migrapAxisSel;
+            bool bOldVisible = axis.GetVisualElementVisibility(element);
+            axis.SetVisualElementVisibility(element, bVisible);
+            this._plot3D.Refresh();
+            if (bOldVisible == bVisible) { return; }
+            RecordEdit(
+                () => axis.SetVisualElementVisibility(element, bOldVisible),
+                () => axis.SetVisualElementVisibility(element, bVisible));
+        }
+
+        /// <summary>
+        /// Lets the caller write one colour to the selected axis, refreshes the plot and records
+        /// the edit if the colour read back from the axis changed.
+        /// </summary>
+        private void ApplyColour(PlotAxisVisualElements element, Action<IGraphAxis, PlotAxisVisualElements> write)
+        {
+            IGraphAxis axis = this.migrapAxisSel;
+            var oldColour = axis.GetVisualElementColour(element);
+            write(axis, element);
+            var newColour = axis.GetVisualElementColour(element);
+            this._plot3D.Refresh();
+            if (object.Equals(oldColour, newColour)) { return; }
+            RecordEdit(
+                () => axis.SetVisualElementColour(element, oldColour),
+                () => axis.SetVisualElementColour(element, newColour));
+        }
+
+        private void RecordEdit(Action undo, Action redo)
+        {
+            this.mstackUndo.Push(new AxisEdit { AxisID = this.miAxisID, Undo = undo, Redo = redo });
+            // A new edit starts a new line of changes, so the undone ones can no longer follow.
+            this.mstackRedo.Clear();
+        }
+
+        private void UndoLastEdit()
+        {
+            AxisEdit edit = this.mstackUndo.Pop();
+            edit.Undo();
+            this.mstackRedo.Push(edit);
+            ShowAxis(edit.AxisID);
+        }
+
+        private void RedoLastEdit()
+        {
+            AxisEdit edit = this.mstackRedo.Pop();
+            edit.Redo();
+            this.mstackUndo.Push(edit);
+            ShowAxis(edit.AxisID);
+        }
+
+        /// <summary>
+        /// Brings the tab of an undone or redone edit to the front, with its controls up to date,
+        /// and refreshes the plot.
+        /// </summary>
+        private void ShowAxis(int iAxisID)
+        {
+            if (this.nTabCtrl3D.SelectedIndex != iAxisID)
+            {
+                // The selection handler loads the controls for the new tab.
+                this.nTabCtrl3D.SelectedIndex = iAxisID;
+            }
+            else
+            {
+                this.bIsCreated = false;
+                LoadSelectedAxisData(iAxisID);
+                this.bIsCreated = true;
+            }
+            this._plot3D.Refresh();
+        }
+
         private void nTabCtrl3D_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a TabControl sender triggers a reload. Any other sender is ignored.
@@ -137,83 +239,75 @@
         private void ncbMajorGrid3D_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.Grid, true);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.Grid, true);
         }
 
         private void ncbMajorGrid3D_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.Grid, false);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.Grid, false);
         }
 
         private void ncbMinorGrid3D_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.MinorGrid, true);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.MinorGrid, true);
         }
 
         private void ncbMinorGrid3D_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.MinorGrid, false);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.MinorGrid, false);
         }
 
         private void ncbMajorTick3D_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.Tick3D, true);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.Tick3D, true);
         }
 
         private void ncbMajorTick3D_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.Tick3D, false);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.Tick3D, false);
         }
 
         private void ncbMinorTick3D_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.MinorTick3D, true);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.MinorTick3D, true);
         }
 
         private void ncbMinorTick3D_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementVisibility(PlotAxisVisualElements.MinorTick3D, false);
-            this._plot3D.Refresh();
+            ApplyVisibility(PlotAxisVisualElements.MinorTick3D, false);
         }
 
         /// <summary>
         /// Colours are applied when the drop-down closes, using the button's SelectedColour at that
         /// moment. Closing without picking a new colour writes the current one back and still
-        /// refreshes.
+        /// refreshes, but leaves nothing to undo.
         /// </summary>
         private void nbtnMajorGrid3DColor_DropDownClosed(object sender, EventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementColour(PlotAxisVisualElements.Grid, this.nbtnMajorGrid3DColor.SelectedColour);
-            this._plot3D.Refresh();
+            ApplyColour(PlotAxisVisualElements.Grid,
+                (axis, element) => axis.SetVisualElementColour(element, this.nbtnMajorGrid3DColor.SelectedColour));
         }
 
         private void nbtnMinorGrid3DColor_DropDownClosed(object sender, EventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementColour(PlotAxisVisualElements.MinorGrid, this.nbtnMinorGrid3DColor.SelectedColour);
-            this._plot3D.Refresh();
+            ApplyColour(PlotAxisVisualElements.MinorGrid,
+                (axis, element) => axis.SetVisualElementColour(element, this.nbtnMinorGrid3DColor.SelectedColour));
         }
 
         private void nbtnMajorTick3DColor_DropDownClosed(object sender, EventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementColour(PlotAxisVisualElements.Tick3D, this.nbtnMajorTick3DColor.SelectedColour);
-            this._plot3D.Refresh();
+            ApplyColour(PlotAxisVisualElements.Tick3D,
+                (axis, element) => axis.SetVisualElementColour(element, this.nbtnMajorTick3DColor.SelectedColour));
         }
 
         /// <summary>
@@ -223,8 +317,8 @@
         private void nbtnMinorTick3DColor_DropDownClosed(object sender, EventArgs e)
         {
             if (!this.bIsCreated) { return; }
-            this.migrapAxisSel.SetVisualElementColour(PlotAxisVisualElements.MinorTick3D, this.nbtnMinorTick3DColor.SelectedColour);
-            this._plot3D.Refresh();
+            ApplyColour(PlotAxisVisualElements.MinorTick3D,
+                (axis, element) => axis.SetVisualElementColour(element, this.nbtnMinorTick3DColor.SelectedColour));
         }
     }
 }
